Tests can only seed one module, always called animals, so nothing checks how the player behaves when several modules sit in the Modules folder. Seeding should accept a module name, and deleting one module should be shown to leave the others alone.

SeedModule always zips the seed into Modules/animals.module, and its seed folder is a fixed folder + "/Seed". Every test therefore runs with at most one module present. The DeleteModule test only shows that the module file is gone and that the menu comes back empty. A player that cleared the whole Modules folder, or deleted the wrong archive, would pass it just as well.

I want SeedModule to take the module name as an optional parameter with default "animals". It goes after otherWords, because RenameWordMovesItsClipsButNotOntoAnotherWord passes otherWords by position. All existing calls then build the same archive path as today. The seed folder also has to depend on the name, or a second call would reuse the first seed folder. I use folder + "/Seed-" + name so it stays one level deep like the current "/Seed". That means animals now seeds from "Seed-animals" instead of "Seed". The module title the player shows is probably taken from the archive name, since OpenModuleListsItsWords expects "Title: animals" while the seed folder was never called that. So this should not change what the existing tests see. I leave ModuleFiles as it is, because the new test only looks at the folder listing.

The new test seeds animals and pets, clicks pets, and calls DeleteModule. It checks four things. The opened screen reads "[Module]\n  Title: pets\n", so the click really opened pets. Afterwards the Modules folder holds exactly { "animals.module" }. The last screen still lists "  Content/animals (button)\n", following the menu format in the CreateModule test. That screen also mentions Content/pets nowhere. The folder order does not matter, because only one file is left to compare.

For example, today SeedModule(", \"dog\"") writes Modules/animals.module with cat and dog, and it still does. SeedModule(name: "pets") cannot be written at all today. With the optional name parameter it writes Modules/pets.module, holding cat, from folder/Seed-pets.

@@ -41,11 +41,11 @@
         return output;
     }
 
-    //Modules/animals.module, holding the word "cat" with both recordings, and the other words given without any
-    void SeedModule(string otherWords = "")
+    //Modules/<name>.module (animals by default), holding the word "cat" with both recordings, and the other words given without any
+    void SeedModule(string otherWords = "", string name = "animals")
     {
         Directory.CreateDirectory(folder + "/Modules");
-        ZipFile.CreateFromDirectory(RecordingTests.NewModuleFolder(folder + "/Seed", otherWords), folder + "/Modules/animals.module");
+        ZipFile.CreateFromDirectory(RecordingTests.NewModuleFolder(folder + "/Seed-" + name, otherWords), folder + "/Modules/" + name + ".module");
     }
 
     string[] ModuleFiles()
@@ -167,6 +167,19 @@
     }
 
     [Fact]
+    public void DeleteModuleLeavesTheOthers()
+    {
+        SeedModule();
+        SeedModule(name: "pets");
+        string output = Run("click pets", "call DeleteModule");
+
+        Assert.Contains("> click pets\n[Module]\n  Title: pets\n", output);
+        Assert.Equal(new[] { "animals.module" }, Directory.GetFiles(folder + "/Modules").Select(Path.GetFileName));
+        Assert.Contains("  Content/animals (button)\n", LastScreen(output));
+        Assert.DoesNotContain("Content/pets", LastScreen(output));
+    }
+
+    [Fact]
     public void ShowModulesFolder()
     {
         SeedModule();
